Erasing ink only looks at the recorded points of a stroke. When the pen moves fast those points lie far apart, so the eraser can pass straight over the line between two of them and nothing goes. When a point is hit, the whole stretch up to its neighbours vanishes, even where the eraser never was.

Erasing a stroke should take away just the part of the line under the eraser, to a small tolerance. The remaining pieces should end at the eraser's edge, with pressure there matching the original line. A stroke that is not touched must still report no change.

The stroke test walks `stroke.StylusPoints` and asks `CheckErasedPoint` about each position. A hit closes the current run and starts a new one later; a miss appends the point. Nothing ever looks at the line between two neighbours, although that line is what the user sees. The comment above the bounds check says as much: points are tested one by one at their positions only.

This goes wrong in two ways. If the eraser sits between two recorded points, every point is a miss, `erased` stays false, and the stroke survives although the eraser is on top of it. If a point is hit, the pieces stop at the neighbouring recorded points, so the gap is as wide as the sampling of the pen and not as wide as the eraser. Both get worse the faster the stroke was drawn.

Take a stroke with two points, (0,0) and (100,0), and an eraser covering x from 40 to 60 on that line. Today both points are misses and the answer is `(false, null)`. With the line itself tested, the segment is 100 long and is sampled every 2 units. The change from kept to erased is narrowed down near 40 and the change back near 60, which gives two pieces: from 0 to about 40, and from about 60 to 100. If the pressure runs from 0.2 to 0.8, the new ends carry about 0.44 and 0.56.

Now take points at x = 0, 30, 45, 55, 70 and 100 with the same eraser. The present loop drops 45 and 55 and leaves [0, 30] and [70, 100], a gap of 40 for an eraser 20 wide. The new loop leaves [0, 30, about 40] and [about 60, 70, 100], so the gap matches what was covered.

One alternative is to intersect the line with `GetEraserGeometry()`. That gives exact geometry for any shape, but I would then have to map the resulting figures back to stylus points and their pressures, which is clumsy. `CheckErasedPoint` already answers for an arbitrary position, and both the circle and the rectangle testers implement it, so sampling through it needs nothing new from subclasses. Its doc comment should say that it is also asked about positions between recorded points, since that becomes part of its contract.

Sampling alone would cut at a multiple of the step, so each change of state between two samples is narrowed by halving the interval until its ends are within 0.1 of each other. I always return the end on the kept side. That matters because erasing goes on while the eraser moves: a piece whose end lay inside the area would count as hit again at the same eraser position, and strokes would keep being replaced for no reason.

The cost has to stay modest, as this probably runs on every move of the eraser. A segment whose rectangle misses the eraser's bounds is not sampled inside at all; only its recorded end is asked about, as today. Within the bounds a step of 2 means a handful of extra questions for normally spaced ink, and narrowing an interval of that size takes at most five more. I take the bounds once, after the early return, so `GetCurrentBounds` is still not called before `CheckCanEraseTest` has agreed.

The step is a compromise. A stretch of line shorter than 2 can be covered between two samples and be missed, for instance when the edge of the eraser just grazes the line. That is a small miss compared with today, where the missed stretch can be as long as the distance between two points. Deriving the step from the bounds looks tempting, but a fast diagonal sweep has large bounds and a narrow area, so a fixed distance is safer.

The loop needs to know whether it is inside the eraser as it goes along. The first point sets that state, and each cut flips it: entering closes the current run with the cut as its last point, leaving starts a new run with the cut as its first. Since the cuts between two points follow every change of state, the state after them agrees with the test of the second point. This also covers two hits in a row with an uncovered stretch between them, which the sampling keeps where the present loop throws it away.

A cut is a copy of the segment's first stylus point with X, Y and pressure replaced, so it keeps the same description and can be added to the run. Other properties the pen may record come from that first point and are not blended; position and pressure decide how the ink looks. I compute the pressure as a weighted sum in double before casting, which keeps it between 0 and 1, as `PressureFactor` requires.

A few edges remain. A recorded point lying just outside the eraser can produce a cut at almost, or exactly, its own position, so a piece may hold two coinciding points; that draws as the same dot a single point would, and I leave it. The line is tested as straight between points, so for strokes drawn with curve fitting the cut follows the chord, and the width of the pen is still ignored as it is today. `AddPiece` is now reached from the loop only with a run that holds points, so its comment about erased points in a row has to change.

A test should use a simple subclass with a rectangular area. It should pin the two-point stroke that is split in the middle, with both ends within 0.1 of the edges and outside the area, and the blended pressures. It should also check that a stroke beginning inside the area keeps only its tail, that a segment wholly inside leaves nothing, that a one-point stroke behaves as before, and that a stroke passing near the area without touching it returns `(false, null)`. Running the test again on the resulting pieces with the same area should report nothing erased.

@@ -1,6 +1,7 @@
 /*
  * Turns a subclass's current eraser area into erase results for two kinds of content: stroke
- * points and element geometry. Subclasses update the area in Move and answer the point, bounds and
+ * lines, which are cut at the edge of the area, and element geometry.
+ * Subclasses update the area in Move and answer the point, bounds and
  * geometry questions. CheckCanEraseTest gates both tests, so nothing is erased before the area
  * exists.
  */
@@ -12,17 +13,27 @@
 namespace Sytazo.Paint.Inks.HighPrecision.Erasing
 {
     /// <summary>
-    /// 橡皮擦范围测试的公共部分：子类给出橡皮擦当前扫过的范围，这里据此擦笔迹的点或元素的几何
+    /// 橡皮擦范围测试的公共部分：子类给出橡皮擦当前扫过的范围，这里据此擦笔迹的线条或元素的几何
     /// </summary>
     public abstract class ErasingTesterBase : IErasingTester
     {
         /// <summary>
-        /// 擦掉落在橡皮擦范围内的点，剩下连续的点各成一笔；没有擦到时返回 false 和空
+        /// 在两点之间的线段上取样的最大间距
+        /// </summary>
+        private const double SampleStep = 2;
+
+        /// <summary>
+        /// 切口与橡皮擦边缘之间允许的最大距离
+        /// </summary>
+        private const double CutPrecision = 0.1;
+
+        /// <summary>
+        /// 擦掉落在橡皮擦范围内的线条，在范围边缘切断，剩下连续的部分各成一笔；没有擦到时返回 false 和空
         /// </summary>
         public (bool, IEnumerable<Stroke>) EraseTest(Stroke stroke)
         {
-            // The bounds check is a quick reject. After it, points are tested one by one at their
-            // positions only.
+            // The bounds check is a quick reject. After it, the points and the line segments
+            // between them are tested.
             if (!CheckCanEraseTest() || !stroke.GetBounds().IntersectsWith(GetCurrentBounds()))
             {
                 return (false, null);
@@ -31,22 +42,47 @@
             var pieces = new List<Stroke>();
             StylusPointCollection run = null;
             bool erased = false;
-            foreach (StylusPoint stylusPoint in stroke.StylusPoints)
-            {
-                // Example: points P0..P5 with P2 and P3 inside the eraser give the pieces [P0, P1]
-                // and [P4, P5].
-                if (CheckErasedPoint(stylusPoint.ToPoint()))
-                {
-                    erased = true;
-                    AddPiece(pieces, run, stroke);
-                    run = null;
-                    continue;
-                }
-
-                // A run is started lazily with the stroke's point description, so pieces keep the
-                // same point properties.
-                run ??= new StylusPointCollection(stroke.StylusPoints.Description);
-                run.Add(stylusPoint);
+            bool inside = false;
+            Rect eraserBounds = GetCurrentBounds();
+            StylusPointCollection points = stroke.StylusPoints;
+            for (int i = 0; i < points.Count; i++)
+            {
+                StylusPoint stylusPoint = points[i];
+                bool pointErased = CheckErasedPoint(stylusPoint.ToPoint());
+                if (i == 0)
+                {
+                    inside = pointErased;
+                    erased = pointErased;
+                }
+                else
+                {
+                    // Example: points P0..P5 with P2 and P3 inside the eraser give the pieces
+                    // [P0, P1, cut] and [cut, P4, P5]. Each cut switches between kept and erased.
+                    foreach (StylusPoint cut in FindCuts(points[i - 1], inside, stylusPoint, pointErased, eraserBounds))
+                    {
+                        if (inside)
+                        {
+                            run = new StylusPointCollection(points.Description) { cut };
+                        }
+                        else
+                        {
+                            run.Add(cut);
+                            AddPiece(pieces, run, stroke);
+                            run = null;
+                            erased = true;
+                        }
+
+                        inside = !inside;
+                    }
+                }
+
+                if (!pointErased)
+                {
+                    // Runs are created with the stroke's point description, so pieces keep the
+                    // same point properties.
+                    run ??= new StylusPointCollection(points.Description);
+                    run.Add(stylusPoint);
+                }
             }
 
             if (!erased)
@@ -86,7 +122,7 @@
         public abstract void Move(in EraserTouchEventArgs eraserTouchEventArgs);
 
         /// <summary>
-        /// 点是否在橡皮擦当前扫过的范围内
+        /// 点是否在橡皮擦当前扫过的范围内；除了笔迹的点，也会用来判断两点之间线段上的任意位置
         /// </summary>
         protected abstract bool CheckErasedPoint(Point point);
 
@@ -105,10 +141,72 @@
         /// </summary>
         protected abstract Geometry GetEraserGeometry();
 
+        /// <summary>
+        /// 依次找出线段进入和离开橡皮擦范围的位置，返回的点都在范围之外
+        /// </summary>
+        private IEnumerable<StylusPoint> FindCuts(StylusPoint from, bool fromErased, StylusPoint to, bool toErased, Rect eraserBounds)
+        {
+            Point start = from.ToPoint();
+            Vector span = to.ToPoint() - start;
+
+            // A segment away from the eraser needs no samples between its two ends.
+            int count = new Rect(start, to.ToPoint()).IntersectsWith(eraserBounds)
+                ? Math.Max(1, (int)Math.Ceiling(span.Length / SampleStep))
+                : 1;
+
+            double lastRatio = 0;
+            bool lastErased = fromErased;
+            for (int i = 1; i <= count; i++)
+            {
+                double ratio = (double)i / count;
+                bool currentErased = i == count ? toErased : CheckErasedPoint(start + span * ratio);
+                if (currentErased != lastErased)
+                {
+                    double keptRatio = lastErased
+                        ? FindKeptRatio(start, span, ratio, lastRatio)
+                        : FindKeptRatio(start, span, lastRatio, ratio);
+                    yield return Interpolate(from, to, keptRatio);
+                }
+
+                lastRatio = ratio;
+                lastErased = currentErased;
+            }
+        }
+
+        private double FindKeptRatio(Point start, Vector span, double keptRatio, double erasedRatio)
+        {
+            // The kept side is returned, so testing a piece again with the same eraser area does
+            // not hit its new end.
+            while (Math.Abs(erasedRatio - keptRatio) * span.Length > CutPrecision)
+            {
+                double middle = (keptRatio + erasedRatio) / 2;
+                if (CheckErasedPoint(start + span * middle))
+                {
+                    erasedRatio = middle;
+                }
+                else
+                {
+                    keptRatio = middle;
+                }
+            }
+
+            return keptRatio;
+        }
+
+        private static StylusPoint Interpolate(StylusPoint from, StylusPoint to, double ratio)
+        {
+            // The copy keeps the point description, which the run requires of every point.
+            StylusPoint result = from;
+            result.X = from.X * (1 - ratio) + to.X * ratio;
+            result.Y = from.Y * (1 - ratio) + to.Y * ratio;
+            result.PressureFactor = (float)(from.PressureFactor * (1 - ratio) + to.PressureFactor * ratio);
+            return result;
+        }
+
         private static void AddPiece(List<Stroke> pieces, StylusPointCollection run, Stroke stroke)
         {
-            // A null or empty run adds nothing, so an erased first or last point, or two erased
-            // points in a row, leave no empty stroke.
+            // A null or empty run adds nothing, so a stroke that ends inside the eraser leaves no
+            // empty stroke.
             if (run is { Count: > 0 })
             {
                 // Each piece gets its own copy of the drawing attributes instead of sharing the
